Resolving embedded resources by file name is too loose and can hand back the wrong file. Both name lookups in the reader match on raw text instead of whole dot-separated segments. Asking for "chat.css" can return "minichat.css", and Read's fallback also accepts any name that merely contains the file name, such as a ".map" companion. Whichever name comes first in the manifest wins. Lookups should only match names whose trailing segments are exactly the file name. When several qualify, Read should prefer the one closest to the requested full name, so pages and PDFs load the intended stylesheet or script.

Today `FindByName` walks the manifest names and returns the first one that `EndsWith` the given file name, ignoring case. There is no segment boundary, so "chat.js" is satisfied by "…js.minichat.js" just as well as by "…js.chat.js". `Read` has the same weakness and then widens it. When the exact stream is missing, it builds `fileName` from the last two dot-separated segments. It then uses `Array.Find` with a predicate that ORs `EndsWith` with `IndexOf(fileName) >= 0`. The comment above it admits that the `IndexOf` test swallows the `EndsWith` test, so any name containing the text qualifies: "chat.css.map", "chat.cssx", "pdfchat.css". Whichever such name is listed first in the manifest is opened.

The UI builds resource names from a namespace prefix plus names like "styles.chat.css" and "js." plus a script file. The PDF exporter reads its own CSS the same way. If the prefix drifts, for example after a folder move changes the generated manifest name, these callers fall into the loose path. From then on, the order in which the compiler lists resources decides which file is served. Because of the two-segment heuristic, a file such as "foo.min.js" only contributes "min.js", so the loose match cannot tell different minified scripts apart at all.

I want one shared rule for "this name is that file": the name equals the file name, or ends with a dot followed by it, ignoring case. `FindByName` uses that rule directly and keeps its first-match contract. `Read` gets a ranked choice among the names that pass the rule. Each candidate is scored by how many trailing segments it shares with the full requested `resourceName`, compared case-insensitively from the end. The highest score wins, and because only a strictly higher score replaces the current best, ties keep manifest order. That keeps the method deterministic and close to the old "first one wins" behaviour when nothing distinguishes the candidates. I considered throwing on ambiguity, but that would turn lookups that work today into exceptions. Ranking by shared suffix uses information the caller already gave us. The three rewritten names and the final `FileNotFoundException` with its message stay as they are.

Take the requested name "BelviLor.Resources.Chat.styles.chat.css" against a manifest that lists "BelviLor.UI.Resources.Pdf.minichat.css" first and "BelviLor.UI.Resources.Chat.styles.chat.css" second. The exact lookup fails. The present predicate accepts the first name, since it ends with "chat.css", and serves the PDF stylesheet. Under the new rule the first name fails, because the character before "chat.css" is "i", not a dot. The second name passes and scores 5 (css, chat, styles, Chat and Resources match, then "UI" differs from "BelviLor"), so it is opened. Similarly, `FindByName(assembly, "chat.js")` over "X.js.minichat.js" then "X.js.chat.js" returns the minichat name now and the chat name afterwards.

Edge cases: a requested name without dots yields a one-segment `fileName`, and the equality branch of the rule still lets a bare manifest name match. Manifest names are never null in practice, but the helper checks for empty strings anyway. A file name that exists only as "something.chat.css.map" no longer matches at all. In that case `Read` moves on to the rewritten names and, if those fail too, throws as before. That is a visible change, but it is the one the task asks for: the old behaviour would have returned map or unrelated content decoded as CSS. The existing test that expects `FileNotFoundException` for "styles.tema.css" keeps holding, and now it also holds if some "xtema.css" were ever embedded.

The comments have to follow the code. The file header describes `FindByName` as an "ends with" match and `Read` as a "loose match", so both sentences need rewording. The comment claiming that `IndexOf` covers `EndsWith` and that manifest order decides must be replaced with one that describes the boundary rule and the ranking. The final `using` block and the UTF-8 decoding are untouched.

Tests should pin down three things. A look-alike name ending in the same text without a dot boundary is not chosen by either lookup. Among two boundary matches, the one sharing more trailing segments with the request wins even when it is listed second. A name that only contains the file name in the middle, such as a ".map" sibling, is never returned.

@@ -1,7 +1,8 @@
 /*
  * Reads text resources embedded in an assembly. FindByName returns the first manifest resource
- * name that ends with the given file name, ignoring case, or null. Read tries the exact name
- * first, then a loose match on the file name, then three rewritten names, and throws
+ * name that equals the given file name or ends with a dot followed by it, ignoring case, or null.
+ * Read tries the exact name first, then the name ending in the same file name that shares the
+ * most trailing segments with the requested one, then three rewritten names, and throws
  * FileNotFoundException listing every available name if none opens; the content is decoded as
  * UTF-8.
  */
@@ -20,7 +21,7 @@
             if (assembly == null || string.IsNullOrEmpty(fileName)) return null;
             var names = assembly.GetManifestResourceNames();
             foreach (var name in names)
-                if (name.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)) return name;
+                if (MatchesFileName(name, fileName)) return name;
             return null;
         }
 
@@ -36,9 +37,10 @@
                 // The file name is the last two dot-separated segments: for
                 // "BelviLor.Resources.Chat.styles.chat.css" that is "chat.css", whatever the prefix.
                 var fileName = string.Join(".", resourceName.Split('.').Reverse().Take(2).Reverse());
-                // The IndexOf test already covers EndsWith, so any name containing the file name
-                // matches, and the first one in manifest order wins.
-                var realName = Array.Find(names, r => r.EndsWith(fileName, StringComparison.OrdinalIgnoreCase) || r.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) >= 0);
+                // Only names whose trailing segments equal the file name qualify, so "chat.css" no
+                // longer picks up "minichat.css" or "chat.css.map". Among those, the one sharing the
+                // most trailing segments with the requested name wins; ties keep manifest order.
+                var realName = FindBestMatch(names, resourceName, fileName);
                 if (realName != null) stream = assembly.GetManifestResourceStream(realName);
                 if (stream == null)
                 {
@@ -62,5 +64,40 @@
             using (var reader = new StreamReader(stream, Encoding.UTF8))
                 return reader.ReadToEnd();
         }
+
+        private static bool MatchesFileName(string name, string fileName)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)) return true;
+            return name.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FindBestMatch(string[] names, string resourceName, string fileName)
+        {
+            string best = null;
+            var bestScore = -1;
+            foreach (var name in names)
+            {
+                if (!MatchesFileName(name, fileName)) continue;
+                var score = CountSharedTrailingSegments(name, resourceName);
+                if (score > bestScore)
+                {
+                    best = name;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        private static int CountSharedTrailingSegments(string first, string second)
+        {
+            var a = first.Split('.');
+            var b = second.Split('.');
+            var count = 0;
+            while (count < a.Length && count < b.Length
+                && string.Equals(a[a.Length - 1 - count], b[b.Length - 1 - count], StringComparison.OrdinalIgnoreCase))
+                count++;
+            return count;
+        }
     }
 }
